The hero video unlock is keyed only by a shared tag, SDKManager.videoPos, that is never cleared. Once a hero video has played, any later success that leaves the tag alone unlocks and equips whatever hero is currently selected again. The unlock also goes to the hero selected when the reward arrives, not the one the video was started for. A reward should unlock exactly one hero: the one chosen when the video started.

OnClickVideo sets SDKManager.videoPos to "unlockhero" and starts the video. OnVideoSuccess is registered in Awake and removed only in OnDestroy, so it hears every Msg_VideoSuccess for the panel's whole life, hidden or not. It checks only that videoPos equals "unlockhero". It then unlocks and equips `index`, refreshes the UI and plays the equip effect. Nothing ever resets videoPos. This handler does not do it, and no other handler in this class does either.

That causes two faults. First, the tag is stale after a success. If a later video comes from a place that does not overwrite videoPos, the check still passes. The panel then unlocks and equips whatever `index` points at, a hero the player never watched a video for. Second, the reward uses `index` as it stands when the message arrives. Take this case: the player is on hero 3, taps Video, and the reward callback comes after they have moved to hero 4. Today hero 4 is unlocked and equipped while hero 3 stays locked. With the fix, hero 3 is unlocked and equipped. RefreshUI still shows the state of hero 4, which is correct for what is on screen.

The fix keeps the hero that OnClickVideo started for in a private field. It uses 0 as "nothing pending", which is safe because valid indices start at 1. OnVideoSuccess only acts when the tag matches and a hero is pending. It consumes both before granting anything: it clears videoPos to an empty string and sets the field back to 0. The pending hero, not `index`, goes to UnlockHero and EquipHero.

I could avoid touching the shared tag and rely only on the field. But then a success that belongs to another panel, which set videoPos to its own value, would still be filtered correctly, while a stale "unlockhero" left over after our own reward would remain for the next listener that checks it. Consuming the tag where it is honoured keeps the shared state honest. Clearing to an empty string instead of null keeps any other code that compares or calls methods on videoPos safe. The other idea, comparing the video hero with `index` and dropping the reward when they differ, would throw away a reward the player earned. Unlocking the remembered hero is better.

One case remains. A video that is cancelled or fails leaves the tag and the pending hero set, because there is no failure message to hook. Another panel starting a video overwrites the tag, so its success is skipped here. Tapping Video again simply replaces the pending hero. A test should check three things. A single success unlocks the hero selected at click time even after OnClickLeft or OnClickRight. A second Msg_VideoSuccess with videoPos untouched unlocks nothing. A success with a different videoPos does nothing. The Buy and Equip paths and the message sent to PLAY_EFFECT stay as they are.

@@ -34,6 +34,10 @@
     /// </summary>
     private int index = 1;
     private int limite = GameShare.HeroMax;
+    /// <summary>
+    /// 1-based hero that this panel's running video unlocks, 0 while no such video is pending.
+    /// </summary>
+    private int videoHero = 0;
 
     public void Awake()
     {
@@ -232,8 +236,10 @@
         if (SDKManager.IsVedioAble())
         {
             // videoPos is set before the video plays, so OnVideoSuccess can tell this unlock apart
-            // from other panels' videos.
+            // from other panels' videos. The hero is remembered now, so moving with Left or Right
+            // before the reward arrives does not change which hero is unlocked.
             SDKManager.videoPos = "unlockhero";
+            videoHero = index;
             SDKManager.PlayVedio();
         }
         else
@@ -248,11 +254,17 @@
     {
         // Every listener of Msg_VideoSuccess is called, and only a video started by this panel's
         // OnClickVideo passes this check.
-        if(SDKManager.videoPos == "unlockhero")
-        {
+        if(SDKManager.videoPos == "unlockhero" && videoHero != 0)
+        {
+            int hero = videoHero;
+            // The tag and the remembered hero are used up here, so a later video that leaves
+            // videoPos as it is cannot unlock a hero a second time.
+            SDKManager.videoPos = "";
+            videoHero = 0;
+
             // A video unlock also equips the hero at once.
-            UserData.GetInstance().UnlockHero(index);
-            UserData.GetInstance().EquipHero(index);
+            UserData.GetInstance().UnlockHero(hero);
+            UserData.GetInstance().EquipHero(hero);
             RefreshUI();
             MSGCenter.GetInstance().RunListener("PLAY_EFFECT", new MicData("equip" ,false));
         }
